The virtual channel throws away a reply the caller has not fully read as soon as another Write arrives, because the new reply replaces the old one. A real serial or socket link does not behave that way: the unread bytes stay in the receive buffer and the next reply lands behind them. Code that sends a second request before draining the first, or that has to resynchronise on a stale tail, can't be exercised against the simulator. I want an opt-in way to build a virtual channel that queues replies like a real buffer. Existing channels keep today's replacing behaviour.

The channel keeps one byte array, lastResponse, and a cursor, lastResponseIndex. Write asks the VirtualDevice for a reply and stores it in lastResponse. It then resets the cursor to zero. Read copies bytes from the cursor onward, capped at what remains. HasData reports whether any bytes are left past the cursor, and Clear drops the array and returns its full length. The comment in Write states the current rule outright: a new reply replaces any unread rest of the previous one.

That rule is the gap. Suppose a device answers the first Write with five bytes, the caller reads three and then writes again, and the device answers with four. Today the two unread bytes vanish, lastResponse becomes the four-byte reply, HasData is true, and a Read of ten returns 4. On a physical link the receive buffer would still hold the two stale bytes followed by the four new ones, and that Read would return 6. Protocol code that has to cope with leftovers, such as a Modbus or DNP3 reader that must skip a stray tail or notice a late frame, never meets that situation against the simulator.

I don't want to change the default. Callers build the channel with a single device argument and expect exactly one reply per Write. Some tests write a frame and read a fixed-length reply, and others write a byte to trigger a fixed reply from a canned device. Silently turning on accumulation would make any test that leaves bytes unread see them again on the next Read. So the new behaviour has to be something a test asks for when it builds the channel.

The class already chooses its behaviour at construction. It takes the device in the constructor and holds it in a property, so the natural place for the option is a second constructor taking a bool, queueReplies. The existing one-argument constructor chains to it with false. That keeps every current call compiling and behaving as before, including the subclass-style use where a recording device is passed in. I expose the choice as a get-only public property, QueueReplies, so a test or a scheduler can check which mode a channel is in. I make it get-only because flipping it halfway through a session would make the held buffer's meaning ambiguous, and nothing in the class needs it to change.

I considered keeping a queue of separate reply arrays and walking across them in Read. That would touch Read, HasData and Clear, and all three are written around a single array and a cursor. It is simpler to compact at Write time. When queueing is on, I copy the unread tail of the current array, join the new reply behind it, store the result as lastResponse and reset the cursor to zero as before. Read, HasData and the cursor logic then stay exactly as they are. They still see one array and one position, and only the contents differ. The cost is a copy per Write, which is irrelevant for simulated frames of a few hundred bytes at most.

The work goes into two small private helpers placed after Write. UnreadResponse returns a fresh array holding the bytes from lastResponseIndex to the end, or null when lastResponse is null or the cursor has reached its length. Append joins two arrays, and if either side is null it simply returns the other, so an absent reply or an absent tail needs no special case in Write. Array.Copy comes from System, which is already imported.

Null replies need care. Today, if Respond returns null, lastResponse becomes null and Read returns 0. In the default mode that stays true, because the reply is stored as is. In queued mode a null reply with no unread tail also leaves lastResponse null, because Append of null and null is null. A null reply with an unread tail keeps the tail, which is what a real buffer does when the device stays silent. An empty reply array is handled as well: Append of a tail and an empty array yields a copy of the tail, and with no tail it yields the empty array, exactly as the default mode would store it.

Exceptions need care too. Today Respond is called inside the try before anything is assigned, so a throwing device leaves the previous reply and cursor untouched and the Task carries the exception. I keep that order. The reply is fetched into a local first, and lastResponse and lastResponseIndex are only assigned once Respond has returned. Tests that assert Write yields a faulted task with InvalidOperationException therefore see the same state afterwards.

Clear needs a comment fix. It returns lastResponse.Length, and the comment says that includes bytes already read. In queued mode, after a Write, the held array starts at the first byte that was still unread when that Write arrived. Bytes read from earlier replies have been dropped by the compaction. Clear's number is therefore the length of the held buffer, which is read bytes of the latest compacted buffer plus everything unread. I reword the comment to say that instead of implying it counts everything ever received. The return value itself is unchanged for default channels.

The doc comment on lastResponse also has to change. It says the field is the device's reply to the latest Write, which is no longer exact in queued mode. The header comment describes the replacing rule as the only behaviour, so it gets a sentence describing both modes.

Take the same example under the new lines. Five-byte reply, three read, then a four-byte reply. A default channel behaves exactly as today: a Read of ten returns 4 and Clear returns 4. A queued channel holds 2 + 4 = 6 bytes with the cursor at zero. HasData is true, a Read of ten returns 6 starting with the two stale bytes, and Clear at that point would return 6. A second example: the caller reads all five bytes and then writes. UnreadResponse returns null, so lastResponse becomes the new four-byte reply, identical to the default mode. This matters because ordinary request-and-read loops behave the same in both modes.

A test should pin down several cases. Construction with one argument reports QueueReplies false and still discards the unread tail. A queued channel delivers the tail followed by the new reply in order, and returns the joined length from a single Read. A queued channel that is fully drained before the next Write gives the same bytes as a default one. A device returning null in queued mode leaves the tail readable. A throwing device in queued mode leaves both the tail and HasData unchanged while the Task faults. A canned fixed-reply device written to twice without reading should yield the frame twice in a row in queued mode, which is the scenario the option exists for.

@@ -1,7 +1,10 @@
 /*
  * Simulates a channel against an in-process VirtualDevice. Each Write hands the written bytes to
- * the device and keeps its reply, which later Reads return in order from a cursor. Clear discards
- * the reply. Close drops the device, after which IsOpen and TryOpen both return false.
+ * the device and keeps its reply, which later Reads return in order from a cursor. By default a
+ * new reply replaces any unread rest of the previous one; a channel built with queueReplies set
+ * keeps that rest and appends the new reply behind it, as a real receive buffer would. Clear
+ * discards whatever is held. Close drops the device, after which IsOpen and TryOpen both return
+ * false.
  */
 using System;
 using System.Reflection;
@@ -16,15 +19,32 @@
 		private readonly static ILog _log = LogManager.GetLogger(nameof(VirtualChannel));
 
 		public VirtualChannel(VirtualDevice device)
+			: this(device, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a channel whose replies either replace the unread rest of the previous reply
+		/// (queueReplies false, the default) or are queued behind it (queueReplies true).
+		/// </summary>
+		public VirtualChannel(VirtualDevice device, bool queueReplies)
 		{
 			VirtualDevice = device;
+			QueueReplies = queueReplies;
 		}
 
 		protected VirtualDevice VirtualDevice { get; private set; }
 
+		/// <summary>
+		/// When true, the reply to a new Write is appended after any reply bytes not read yet,
+		/// instead of replacing them.
+		/// </summary>
+		public bool QueueReplies { get; }
+
 
 		/// <summary>
-		/// The device's reply to the latest Write, or null when nothing is pending.
+		/// The device's reply to the latest Write, or null when nothing is pending. With QueueReplies
+		/// it is preceded by whatever of the earlier replies was still unread at that Write.
 		/// </summary>
 		byte[] lastResponse;
 
@@ -62,7 +82,8 @@
 			}
 
 			var count = lastResponse.Length;
-			// Returns the full reply length, including bytes already read.
+			// Returns the length of the held buffer, including bytes already read from it. With
+			// QueueReplies that buffer starts at the first byte still unread at the latest Write.
 			lastResponse = null;
 			return count;
 		}
@@ -76,8 +97,17 @@
 
 			try
 			{
-				// A new reply replaces any unread rest of the previous one and resets the cursor.
-				lastResponse = VirtualDevice.Respond(buffer, offset, count);
+				var response = VirtualDevice.Respond(buffer, offset, count);
+				if (QueueReplies)
+				{
+					// Keep the unread rest of the previous reply ahead of the new one.
+					lastResponse = Append(UnreadResponse(), response);
+				}
+				else
+				{
+					// A new reply replaces any unread rest of the previous one.
+					lastResponse = response;
+				}
 				lastResponseIndex = 0;
 			}
 			catch (Exception ex)
@@ -87,6 +117,35 @@
 			}
 
 			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// The reply bytes not handed out yet, or null when none remain.
+		/// </summary>
+		byte[] UnreadResponse()
+		{
+			if (null == lastResponse || lastResponseIndex >= lastResponse.Length)
+			{
+				return null;
+			}
+
+			var unread = new byte[lastResponse.Length - lastResponseIndex];
+			Array.Copy(lastResponse, lastResponseIndex, unread, 0, unread.Length);
+			return unread;
+		}
+
+		/// <summary>
+		/// Joins two byte arrays; a null side yields the other one unchanged.
+		/// </summary>
+		static byte[] Append(byte[] first, byte[] second)
+		{
+			if (null == first) return second;
+			if (null == second) return first;
+
+			var joined = new byte[first.Length + second.Length];
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
 		}
 
 		public override bool TryOpen()
